When a device import goes wrong, the error dialog lists every error and warning, but there is no way to get that list out of it. The grid refuses every selection, so Ctrl+C copies nothing from it, and a user who wants to pass the findings on must retype them or take a screenshot.

Pressing Ctrl+C anywhere in the dialog should put the heading and the complete list on the clipboard as plain text, one line per entry with tab-separated columns, ready for a mail or a spreadsheet. If the clipboard is busy, the dialog must stay usable.

The dialog shows one read-only grid row per entry, tinted by severity. To keep that tint visible, `m_Errors_CellStateChanged` sets `e.Cell.Selected = false` on each state change. That does its job for the colours, but it has a side effect: a grid copies its selected cells, and here there never are any. So Ctrl+C in the grid has nothing to work on, and the import result can only be read on screen.

One way out is to allow selection again and let the grid copy by itself. That brings back the selection colour over the severity tint, which is exactly what the handler exists to prevent, and the user would still have to select everything before copying. Selecting all cells from code just before a copy fails for the same reason, since the handler undoes it at once. I therefore leave the handler alone and build the text myself from what the grid holds.

A button or a context menu would be easier to discover, but it needs a caption, and the dialog's texts come from a string table that I do not want to extend for this. Ctrl+C needs no caption, and standard Windows message boxes already answer it by copying their whole content, so users have a precedent for a dialog that copies everything without a selection.

The key has to work wherever the focus is, since it may well sit on a button rather than in the grid when the dialog opens. A handler on the grid alone would miss that case. I turn on `KeyPreview` in the constructor and override `OnKeyDown`, so the form sees the key first. The comparison is on `KeyData` against exactly Ctrl plus C, so Ctrl+Shift+C and a plain C pass through as before. I set `SuppressKeyPress` rather than only `Handled`, because a text control can react to the character message that follows the key and would then overwrite the clipboard with its own copy. `base.OnKeyDown` is still called in every case, so any subscriber to the event keeps getting it. If `m_MessageText` turns out to be a text box rather than a label, a partial selection in it would now give the full text instead; that is worth checking, though the full text contains the heading anyway.

For the content I read the grid, not the error collection. The column captions come from `HeaderText` and the cells from `FormattedValue`, so the user gets what the screen shows, in the order in which the rows currently stand, even after sorting by a column. It also means the form does not have to keep a reference to the collection after construction. `Convert.ToString` turns an empty cell into an empty string, so the columns stay aligned.

Entry texts may contain line breaks or tabs, and either would tear a row apart when pasted into a spreadsheet. I split each value on carriage return, line feed and tab, drop the empty pieces and join the rest with a single space. A message of "Line one", CR LF, "Line two" thus becomes "Line one Line two" on its row, whereas a raw copy would spread it over two lines. The value in the grid is not touched.

As an example, take an import with three entries. Today Ctrl+C in the grid finds no selected cell and leaves the clipboard as it was. Afterwards the clipboard holds five lines: the heading, the captions, and one line for each of the three entries. With no entries at all it would hold the heading and the captions only. The text always contains at least those line ends, so `Clipboard.SetText` never receives an empty string, which it would reject.

The clipboard is shared between programs, and `SetText` throws an `ExternalException` when another one keeps it open. Letting that escape from a key press would be a poor end to an import that has already failed. I catch just that exception and play the system beep, so the failure is noticeable and the user can simply press the keys again. Other exceptions would point to a real mistake and are not swallowed.

The constructor keeps its signature, and the catalog manager form, which creates the dialog from an error collection and a key, needs no change. A test should pin down the line count for a few entries, the tab-separated captions, a message with an embedded line break and one with a tab, an empty cell, and the fact that cells are still unselected after copying. The clipboard-busy case is best checked by hand.

@@ -2,9 +2,15 @@
  * Builds a modal-style error list for a device import. The constructor first picks the icon and
  * header text from the collection's p_Error flag, then adds one read-only grid row per entry,
  * tinted by severity. The selection handler keeps cells unselected so each row keeps its severity
- * color.
+ * color. As nothing can be selected, Ctrl+C copies the header text and the whole list as
+ * tab-separated text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using norlatia.CoBrickWrappers.Misc;
 using norlatia.Misc;
@@ -13,6 +19,9 @@
 {
     public partial class EDS_ErrorDialog : Form
     {
+        // Characters that would break up a row of the copied text.
+        private static readonly char[] RowBreakers = { '\r', '\n', '\t' };
+
         /// <summary>
         /// Shows the errors and warnings that occurred while importing a device.
         /// </summary>
@@ -21,6 +30,8 @@
         public EDS_ErrorDialog(ErrorInfoCoBricks pErrors, string key)
         {
             InitializeComponent();
+            // The form has to see Ctrl+C no matter which control has the focus.
+            KeyPreview = true;
 
             // The system icon is drawn onto a 48x48 bitmap; the Graphics is disposed before the
             // bitmap goes to the picture box.
@@ -72,6 +83,49 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Also holds back the key press, so that the focused control does not copy as well.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(GetErrorText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press the keys again.
+                    SystemSounds.Beep.Play();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        // Returns the header text, the column captions and all rows as shown in the grid.
+        private string GetErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(m_MessageText.Text);
+
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in m_Errors.Columns)
+                fields.Add(column.HeaderText);
+            text.AppendLine(string.Join("\t", fields.ToArray()));
+
+            foreach (DataGridViewRow row in m_Errors.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string value = Convert.ToString(cell.FormattedValue);
+                    fields.Add(string.Join(" ", value.Split(RowBreakers, StringSplitOptions.RemoveEmptyEntries)));
+                }
+                text.AppendLine(string.Join("\t", fields.ToArray()));
+            }
+            return text.ToString();
+        }
+
         private void m_Errors_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
         {
             e.Cell.Selected = false;
